Weapons carried between levels go wrong when the level in between has no WeaponSelection, such as a minigame scene. Leaving it with keepWeapons set fails before the next level loads. Leaving it without keepWeapons still brings the old weapons back in a later level. If weapons are still waiting when the current ones are saved, the waiting ones are lost but stay alive. Kept weapons should travel on until a level can take them, joining any saved on the way, and weapons not kept should be gone for good. Both ways of naming a level should behave alike.

The saved weapons live in the static _playerWeapons, and their life does not end with a single level change. The comment in AddWeapons says outright that when the new scene has no WeaponSelection, the weapons are kept for a later load. So the class already expects weapons to wait across a scene that cannot take them. The saving side does not share that expectation, and that mismatch is the root of the problem.

The first fault is in SaveWeapons. It calls WeaponSelection.Instance.GetAllWeapons() without asking whether there is an instance, while AddWeapons tests exactly that before handing over. Both ChangeLevel overloads save before they call LoadLevelAsync, so an exception in SaveWeapons means the load never starts. Portal calls ChangeLevel with its own KeepWeapons value, so a portal with that value set, placed in a scene without a WeaponSelection, probably leaves the player stuck there.

The second fault is the opposite case. When keepWeapons is false, neither overload does anything about weapons, so an array still waiting from an earlier level stays in place. Those weapons are also marked with DontDestroyOnLoad, so the scene change does not remove them either. The next scene that does have a WeaponSelection receives them, although the caller said they were not to be kept.

The third fault is that SaveWeapons overwrites _playerWeapons. Normally nothing is waiting when a WeaponSelection is present, but the handover waits one frame, and a WeaponSelection may also appear later than that frame. A level change at such a moment replaces the waiting array with the current one. The waiting weapons are then unreachable from here, yet still alive as persistent root objects.

Take weapons A and B saved on the way into a scene with no WeaponSelection. Leaving with keepWeapons true dereferences a null instance today and stops there. With the new lines SaveWeapons returns early, _playerWeapons still holds A and B, and the load starts. Leaving with keepWeapons false leaves A and B in the array today, so they turn up in a later level. With the new lines both game objects are destroyed and the field becomes null.

For the overwrite, suppose A is waiting and the current WeaponSelection returns C. Today the field ends up holding only C. The new lines give C followed by A. I put the waiting weapon last because that is most likely the order the handover would have produced, with the scene's own weapons there first and the carried ones added after. Whether AddWeapon really appends still has to be checked, but the set of weapons is right either way.

One simpler option is to clear _playerWeapons whenever a change starts and then save afresh. That cures the stale weapons but throws away the ones that are meant to travel on through the minigame, which contradicts the comment in AddWeapons. Clearing the field alone would not be enough anyway, since persistent objects have to be destroyed explicitly. Another option is to check for the instance in each ChangeLevel overload, but then the same rule stands twice. I prefer one private method that takes keepWeapons and decides between saving and discarding, so the int and string overloads cannot drift apart on this point.

Merging needs care because ChangeLevel can be called twice while an asynchronous load is still running. The second call probably gets the same weapons back from GetAllWeapons, and simply joining the arrays would hand each one over twice. So a waiting weapon is added only if it is not already in the list. It is also left out if it has been destroyed in the meantime, since today's overwrite would drop such a reference and merging should not bring it back. Unity's own truth test on the object covers that, and the discard loop needs the same test before it touches gameObject.

There is one consequence I accept knowingly. If a first call keeps the weapons and a second call during the same load does not, the later request wins and the saved weapons are destroyed while the old scene may still be running. Today the array would survive and the weapons would be handed over regardless. Following the last instruction seems right, though any code in the old scene that still uses those weapons should be checked for this case.

The public signatures stay as they are, so Portal's call compiles and means what it did. An ordinary change from a scene with a WeaponSelection and nothing waiting still unparents each weapon, marks it persistent and stores the same array. I leave the unparenting in the int overload alone, because it concerns the LevelChange object itself and not the weapons. Two comments need mending, though: the field is no longer cleared only after a handover, and waiting weapons are kept only for a load that keeps weapons.

A test should pass through a scene without a WeaponSelection and leave it both ways, checking that the weapons arrive in the next level in one case and are destroyed in the other. It should also save while a different weapon is waiting and expect both in the result, and call ChangeLevel twice with keepWeapons true and expect no duplicates. Leaving a scene without a WeaponSelection when nothing is waiting should simply load the next level. Running these through both overloads pins down that they agree.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LevelChange : MonoBehaviour {
 
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// Static so the saved weapons outlive the scene change. It is cleared once they are handed to
-    /// the new scene.
+    /// a scene with a WeaponSelection, or when a level change is made without keeping weapons.
+    /// Until then the weapons wait here, possibly across several scenes.
     /// </summary>
     private static Weapon[] _playerWeapons;
 	
@@ -43,20 +45,14 @@
 	{
         transform.parent = null;//this folder should die too asap - so not relpicant anymore
 
-        if (keepWeapons)
-        {
-            SaveWeapons();
-        }
+        PrepareWeapons(keepWeapons);
 
 		Application.LoadLevelAsync(level);
 	}
 	
 	public void ChangeLevel(string level, bool keepWeapons)
 	{
-        if (keepWeapons)
-        {
-            SaveWeapons();
-        }
+        PrepareWeapons(keepWeapons);
 		Application.LoadLevelAsync(level);
 	}
 
@@ -71,14 +67,60 @@
     **/
     private void SaveWeapons()
     {
+        // A scene without a WeaponSelection has no weapons of its own to save. Weapons still
+        // waiting from an earlier level stay in _playerWeapons and travel on.
+        if (!WeaponSelection.Instance)
+        {
+            return;
+        }
+
         // Weapons are unparented because DontDestroyOnLoad only keeps root objects. Left under the
         // old hierarchy, they would be destroyed with it.
-        _playerWeapons = WeaponSelection.Instance.GetAllWeapons();//the hierarchy from the old level gets deleted
-        foreach (Weapon w in _playerWeapons)
+        Weapon[] weapons = WeaponSelection.Instance.GetAllWeapons();//the hierarchy from the old level gets deleted
+        foreach (Weapon w in weapons)
         {
             w.transform.parent = null;
             DontDestroyOnLoad(w);
         }
+        _playerWeapons = MergeWaitingWeapons(weapons);
+    }
+
+    private void PrepareWeapons(bool keepWeapons)
+    {
+        if (keepWeapons)
+            SaveWeapons();
+        else
+            DiscardWaitingWeapons();
+    }
+
+    // Puts weapons still waiting from an earlier level behind the given ones.
+    private static Weapon[] MergeWaitingWeapons(Weapon[] weapons)
+    {
+        if (_playerWeapons == null)
+            return weapons;
+
+        List<Weapon> merged = new List<Weapon>(weapons);
+        foreach (Weapon w in _playerWeapons)
+        {
+            // A second level change during the same load finds the same weapons again.
+            if (w && !merged.Contains(w))
+                merged.Add(w);
+        }
+        return merged.ToArray();
+    }
+
+    // Waiting weapons survive scene changes, so they have to be destroyed by hand.
+    private static void DiscardWaitingWeapons()
+    {
+        if (_playerWeapons == null)
+            return;
+
+        foreach (Weapon w in _playerWeapons)
+        {
+            if (w)
+                Destroy(w.gameObject);
+        }
+        _playerWeapons = null;
     }
 
     private IEnumerator AddWeapons()
@@ -86,7 +128,8 @@
         // Waits one frame so the new scene's objects can set up before WeaponSelection.Instance is
         // read.
         yield return null;
-        // If the new scene has no WeaponSelection, the saved weapons are kept for a later load.
+        // If the new scene has no WeaponSelection, the saved weapons wait for a later load, unless
+        // that load is requested without keeping weapons.
         if (_playerWeapons != null && WeaponSelection.Instance)
         {
             foreach (Weapon w in _playerWeapons)
